The names built from element identifiers are not always usable as element names. A whole-integer identifier such as "12" gives no name at all, while "12a", "99999999999" or "a/b(1)" come back in a form that is not a legal XAML name. Let a derived class, or a caller of the static method, opt in with a prefix of its choice, so that every non-empty identifier gives a legal name. A prefix that is not a legal name itself should be refused. Without a prefix, all results must stay exactly as they are today.

Both forms of HB finish in the same way. They try to parse the text as an int, return an empty string if that works, and otherwise turn colons, spaces, dots and hyphens into underscores and return the result. The comment in the instance method gives the reason for the empty result: a whole integer could not stand alone as a name.

That reasoning is sound but the test behind it is narrow. A XAML name has to begin with a letter or an underscore, so the trouble is the leading digit and not the fact that the text is a number. "12a" does not parse as an int, so it passes straight through and comes back as "12a", which is no more legal than "12" is. "99999999999" is all digits but overflows an int, so it too is returned unchanged.

The second gap is the list of replaced characters. Only four are handled. An identifier like "a/b(1)" contains none of them, so it is returned with its slash and parentheses, and a XAML name allows neither. Code that assigns such a string to a Name property probably gets an exception from WPF, and code that receives the empty string has lost the link back to the identifier.

I can't simply correct the default. Whoever uses these names today may compare them, store them or look elements up by them, and an empty result for "12" may well be read as "leave this one unnamed". Whether anything depends on that still has to be checked, so the safe course is an option that is off unless somebody asks for it.

The option is a prefix and not a plain on/off flag, because something has to go in front of a leading digit and the right choice depends on who consumes the names. One consumer may be happy with an underscore, another may want a word that marks the name as derived. A prefix also serves as its own switch: null or empty means today's behaviour, and anything else means legal names are wanted.

For the instance method I expose it as a virtual property, NamePrefix, that returns null. The class already lets subclasses adjust behaviour through a virtual property with a fixed default, AB, so this follows the same pattern and no constructor has to change. The static method has no instance to ask, so it gains an overload of HB that takes the prefix as a second argument. The one-argument form stays and passes null, which keeps existing calls and any method-group use compiling. I prefer that to an optional parameter, which would change the signature itself. I also avoid an instance overload taking only a string, because a bare null argument could then fit two overloads.

The two tails are identical apart from comments, and adding the same new logic to each would invite them to drift. I move that shared end into one private helper, MakeName, which both methods call. I leave the earlier part of each method alone: the summary on the static form says outright that it checks two more exact identifiers than the instance method, so that difference is known, and merging those checks would change results for existing callers.

With no prefix the helper performs the same steps in the same order: the int test, the empty return, the four replacements, then the text as it stands. So "12" still gives an empty string, "12a" still gives "12a", and "a.b-c d" still gives "a_b_c_d". Nothing in the new path runs for a caller that has not opted in.

With a prefix of "n" the int test is skipped. "12" becomes "n12", "12a" becomes "n12a" and "99999999999" becomes "n99999999999". "a/b(1)" already starts with a letter, so it gets no prefix and only its illegal characters are replaced, giving "a_b_1_". I add the prefix only where the first character needs it, so identifiers that already make good names are the same in both modes and turning the option on disturbs as few names as possible.

A negative number is a small curiosity. "-5" parses as an int, so today it gives an empty string. With a prefix the hyphen becomes an underscore first, the text is "_5", and that is already a legal start, so the prefix is not used. That is consistent with the rule, and I would pin it in a test so nobody later takes it for an oversight.

For the character rules I use char.IsLetterOrDigit plus the underscore, and a stricter check for the first position. The XAML name grammar does not let a modifier letter come first, although char.IsLetter accepts it, so the start check excludes that category. Combining marks are legal after the first character in that grammar, but IsLetterOrDigit rejects them and they become underscores. The result is still legal, only slightly plainer, and I accept that in exchange for a simple rule. Characters outside the basic plane arrive as two surrogates and become two underscores.

An illegal prefix would defeat the whole option: "1" in front of "12" gives "112", which is no better. MakeName therefore checks the prefix against the same two rules and throws an ArgumentException when it fails. It does so whenever it is given a non-empty prefix, even for an identifier that would not need it, so a mistake in an override shows up on the first named element and not only when a numeric one happens to come along. An empty text stays empty in either mode, because a name made of the prefix alone would be the same for every such element.

The option does not promise unique names. "a/b" and "a_b" both give "a_b", and with prefix "n" the identifiers "12" and "n12" meet at "n12". The existing replacements already merge "a.b" and "a-b", so this is no new kind of problem, and solving it would need knowledge of the other elements that a per-element method does not have. I leave that to whoever assigns the names.

Tests should hold the unprefixed results for "12", "12a", "a/b(1)" and "a.b-c d" exactly as they are, and check the same inputs with "n" through both the static overload and a small subclass that overrides NamePrefix. They should also cover "-5", the overflowing digit string, an empty prefix behaving like null, and a prefix such as "1" or "a b" being refused. The only new import is System.Text, for the StringBuilder that assembles the prefixed name.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace A
@@ -30,6 +31,17 @@
 		public VCD GB
 		{
 			get { return this.A; }
+		}
+
+		/// <summary>
+		/// The text that the instance method HB puts before an identifier that cannot start a name,
+		/// such as "12". An override that returns a prefix always gets legal names; with null or an
+		/// empty string, whole integers give an empty name and other identifiers are not checked.
+		/// The prefix must be a legal name itself.
+		/// </summary>
+		public virtual string NamePrefix
+		{
+			get { return null; }
 		}
 
 		public virtual bool AB
@@ -68,6 +80,58 @@
 
 			#region == Helper methods ==
 
+		// A name may start with an underscore or any letter except a modifier letter.
+		private static bool IsNameStart(char c)
+		{
+			if (c == '_') return true;
+			return char.IsLetter(c) &&
+				char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.ModifierLetter;
+		} // IsNameStart
+
+		private static bool IsNameChar(char c)
+		{
+			return c == '_' || char.IsLetterOrDigit(c);
+		} // IsNameChar
+
+		/// <summary>
+		/// Turns the text of an identifier into a name. With a prefix, any text that is not empty
+		/// gives a legal name; without one, the result may still start with a digit or contain
+		/// other punctuation.
+		/// </summary>
+		private static string MakeName(string text, string prefix)
+		{
+			bool hasPrefix = !string.IsNullOrEmpty(prefix);
+			if (hasPrefix && !(IsNameStart(prefix[0]) && prefix.All(IsNameChar)))
+				throw new System.ArgumentException("The prefix must be a legal name itself.", "prefix");
+
+			int value;
+			// Without a prefix, an identifier that parses as a whole integer yields an empty name,
+			// as it could not stand alone as a name.
+			if (!hasPrefix && int.TryParse(text, out value))
+			{
+				return string.Empty;
+			} // if
+			// Colons, spaces, dots and hyphens all become underscores, so "a.b-c d" gives
+			// "a_b_c_d".
+			text = text.Replace(':', '_');
+			text = text.Replace(' ', '_');
+			text = text.Replace('.', '_');
+			text = text.Replace('-', '_');
+			if (!hasPrefix || text.Length == 0) return text;
+
+			// Every other character that a name cannot hold becomes an underscore too.
+			StringBuilder name = new StringBuilder(prefix.Length + text.Length);
+			foreach (char c in text)
+				name.Append(IsNameChar(c) ? c : '_');
+			// The prefix is added only where it is needed, so "a1" stays "a1".
+			if (!IsNameStart(name[0]))
+				name.Insert(0, prefix);
+			return name.ToString();
+		} // MakeName
+
+		/// <summary>
+		/// Returns the name for the element of this object, using NamePrefix where it is set.
+		/// </summary>
 		public string HB()
 		{
 			// With no element, or an identifier that is null or only whitespace, the result is
@@ -87,20 +151,7 @@
 			else if (text.Equals(JZD.B(68)))
 				text = JZD.B(81);
 
-			int value;
-			// An identifier that parses as a whole integer yields an empty name, as it could not
-			// stand alone as a name.
-			if (int.TryParse(text, out value))
-			{
-				return string.Empty;
-			} // if
-			// Colons, spaces, dots and hyphens all become underscores, so "a.b-c d" gives
-			// "a_b_c_d".
-			text = text.Replace(':', '_');
-			text = text.Replace(' ', '_');
-			text = text.Replace('.', '_');
-			text = text.Replace('-', '_');
-			return text;
+			return MakeName(text, NamePrefix);
 		} // HB
 
 		/// <summary>
@@ -108,6 +159,16 @@
 		/// two can return different names for the same element.
 		/// </summary>
 		public static string HB(VCD element)
+		{
+			return HB(element, null);
+		} // HB
+
+		/// <summary>
+		/// Works like the static overload without a prefix, but a prefix that is not empty makes
+		/// every identifier give a legal name. NamePrefix is not consulted here. A prefix that is
+		/// not a legal name itself causes an ArgumentException.
+		/// </summary>
+		public static string HB(VCD element, string prefix)
 		{
 			if (element == null) return string.Empty;
 			string text = element.FF;
@@ -126,16 +187,7 @@
 			else if (text.Equals(JZD.B(130)))
 				text = JZD.B(135);
 
-			int value;
-			if (int.TryParse(text, out value))
-			{
-				return string.Empty;
-			} // if
-			text = text.Replace(':', '_');
-			text = text.Replace(' ', '_');
-			text = text.Replace('.', '_');
-			text = text.Replace('-', '_');
-			return text;
+			return MakeName(text, prefix);
 		} // HB
 
 			#endregion // Helper methods
